The loading animation always advances one frame every 50 ms, so a full twelve-frame cycle always lasts 600 ms. The panel hosting the button cannot slow it down or speed it up to suit its look. The frame speed should be adjustable, and nonsensical values should be rejected clearly.

Today the constructor sets `m_timer.Interval` to the literal 50 and nothing else ever touches it. Its comment works out the cycle length from that number. Because `m_timer` is private, a host such as the calendar panel has no way to change the speed short of editing this class.

I want a public integer property, `FrameInterval`, that reads and writes the timer's interval directly. That way there is one source of truth and no second field to keep in sync. I also want to pull the 50 into a private constant. The constructor and a `[DefaultValue]` attribute can then share it, so the designer does not serialize the default into the host's setup code. I considered taking the interval as an argument to `Start`, but the host's existing calls use the parameterless `Start()`. A property leaves those calls untouched and also lets the speed change while the animation runs. A Windows Forms timer picks up a new interval right away, even when it is already enabled.

For validation, any value of zero or less throws `ArgumentOutOfRangeException` and leaves the timer as it was. The timer would reject such values anyway, but a message that names the property is clearer. `System.ComponentModel` is already imported, so the attribute needs no new using. The constructor comment stays accurate once it refers to the constant, and I restate the 600 ms cycle in the property's summary. The frame index is unaffected, so a speed change never skips or repeats a frame. A test should check that a new control reports 50, that setting 100 reads back 100, and that setting 0 throws while the value stays 50.

For example, by default a cycle is 12 × 50 = 600 ms, exactly as now. After `FrameInterval = 100`, each frame holds for 100 ms and a cycle takes 1200 ms. Setting -5 throws, and the animation keeps its previous pace.

@@ -14,6 +14,7 @@
         System.Windows.Forms.Timer m_timer;
         int m_imgIndex;
         bool m_bTimerStart;
+        const int DefaultFrameInterval = 50;
         CalendarPanel m_parentPanel;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button anibtn;
@@ -26,14 +27,29 @@
             this.m_parentPanel = null;
             m_bTimerStart = false;
             this.m_timer = new System.Windows.Forms.Timer();
-            // Each tick shows one frame, so at 50 ms per frame the twelve frames repeat every 600
-            // ms.
-            this.m_timer.Interval = 50;
+            // Each tick shows one frame, so at the default of 50 ms per frame the twelve frames
+            // repeat every 600 ms. FrameInterval can change this.
+            this.m_timer.Interval = DefaultFrameInterval;
             this.m_timer.Tick += new System.EventHandler(this.timer_Tick);
         }
         public void SetParent(CalendarPanel parent)
         {
             m_parentPanel = parent;
+        }
+        /// <summary>
+        /// Milliseconds each frame stays on screen. Twelve frames make one cycle, so the default
+        /// of 50 ms repeats every 600 ms. A new value takes effect at once, even while running.
+        /// </summary>
+        [DefaultValue(DefaultFrameInterval)]
+        public int FrameInterval
+        {
+            get { return this.m_timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "FrameInterval must be greater than zero.");
+                this.m_timer.Interval = value;
+            }
         }
         private void timer_Tick(object sender, System.EventArgs e)
         {
